The login bonus popup declares a link button and offers a way to change its action, but the button is never built, so that setter silently does nothing. The button images for it are already loaded and packed. The present-box jump also exists, but no button in the popup can reach it. Callers should be able to show a link button on the popup, with the present-box jump as its default action. It should stay hidden unless asked for, so today's popups look the same. The choice should survive the popup being closed and rebuilt.

The class declares `linkBtn` next to `yesBtn` and `hideBtn`, and `ChangeLiskBtnFunc` wraps its only statement in a null check. The comment there admits that `linkBtn` is never created. Every call to that setter is therefore a no-op. The image list in `InitView` already carries `button_241_0` and `button_241_1`, at indices 6 and 7, and they are packed into `texMain` with the rest. As far as I can tell nothing picks those indices, so they probably exist for exactly this button. `OnPresent` is a full handler: it plays the tap sound, shows the indicator, sets the home, warehouse and profile kinds and switches to `myHome`. It also looks like it was written for a button that never got wired. The feature is to build that button and let callers decide whether it appears.

I build the link button inside `InitView`, right after the hidden back button is shrunk and before `initPosY` is computed. It follows the same pattern as the yes button. I pick a two-entry `rectUV` with `tmpWidScaleFlag` set to 6 and 7 and instantiate with `baseMaterial` and `m_ScaleGUI`. Then I move it from the popup centre to the lower-left corner, translate by fractions of the popup size, and parent it under `GUI` on layer 10. Because it is a child of `GUI`, `setActive(false)` already destroys it through `Destroy(GUI)`. It also slides with the rest during `Rise` and `Hide`, so no teardown or animation code has to change.

For the mouse handlers I deliberately do not reuse the shared `onMouseTex`. That object is mutated between buttons: `onUpAsButton` is set to null before `yesBtn` and again before `hideBtn`. I am not sure whether `GUIDefine.OnMouseDelegate` is a class that `Instantiate` keeps by reference. If it is, assigning `OnPresent` to it could leak into the other buttons. So the link button gets its own delegate object. I fill it with the same `OnBtnDown`, `OnBtnUp` and `OnBtnExit` used elsewhere, plus `OnPresent` as the up-as-button action. That keeps the other buttons exactly as they are either way.

Placement: the yes button sits at half the width and 15% up from the bottom edge, and the description text sits at 50%. I put the link button at half the width and 30% up, between the two. Take a `popBGHeight` of 1117 as an example. The bottom edge is 558.5 below the popup centre. The yes button lands at 167.55 above that edge, 390.95 below the centre. The link button lands at 335.1 above the edge, 223.4 below the centre. That leaves 167.55 between the two button centres. I avoid the 25% and 75% horizontal slots because the yes button is centred, and its width could overlap a side slot depending on the image.

Visibility is the part that needs care. The view is destroyed on `setActive(false)` and rebuilt on `setActive(true)`, so simply calling `SetActive` on `linkBtn` would be forgotten after one open and close. I keep the wish in a property, `showLinkBtn`, with a private setter and a default of false. `InitView` ends the button's setup with `linkBtn.SetActive(showLinkBtn)`, so every rebuild honours it. A public `SetLinkBtnVisible` stores the flag and, if the button currently exists, toggles it at once. A destroyed `linkBtn` compares equal to null under Unity's operator, so calling it while the popup is closed only records the choice.

Defaults matter for existing callers. `MainFarmBase` creates the popup through `FarmLoginBonus.Instantiate()` and keeps it in `farmLoginBonus`. Nothing there knows about a link button. With the flag false, the button is built but inactive, and inactive objects neither render nor receive mouse events. Today's popup therefore looks and behaves the same. The only extra cost is one more panel object per rebuild.

`ChangeLiskBtnFunc` keeps its name, since callers may already use it. Its null check stays, because it is still right before `InitView` runs and after the view is torn down. Its comment becomes false, though, so I rewrite it to say the button exists only while the view is built. Calling the setter replaces the default `OnPresent` action, as it does for the other buttons. I also note above `OnPresent` that it is the link button's default. I label the two packed image paths so it is clear why they are there.

One edge case I checked is the curtain and the back button at the end of `Hide`. They are untouched. The link button disappears with `GUI` when `setActive(false)` runs, after the back button's handling has fired. Another edge case: if `OnPresent` fires, the scene change probably destroys this object anyway, and that path is the same as for any other scene switch.

A test should check a few things. With default settings, after `setActive(true)`, `linkBtn` exists but is inactive, and the yes and back buttons behave as before. After `SetLinkBtnVisible(true)`, the button is active immediately, and it is still active after `setActive(false)` followed by `setActive(true)`. `ChangeLiskBtnFunc` should now change the button's handler rather than doing nothing. The button's local position relative to the popup centre should be half the width minus half the width horizontally, and 0.3 times the height minus half the height vertically.

@@ -23,6 +23,7 @@
 
 	public GameObject yesBtn { get; private set; } // ボタン
     public GameObject linkBtn { get; private set; } // リンクボタン
+    public bool showLinkBtn { get; private set; } // リンクボタンを表示するか（再構築後も保持）
     public GameObject hideBtn { get; private set; } // もどるボタン
 	public GameObject title { get; private set; } // 見出し
 	public GameObject explainObj { get; private set; } // 説明
@@ -163,8 +164,8 @@
 			"Image/GUI/Button/button_022_1",
 			"Image/GUI/Button/button_193_0",
 			"Image/GUI/Button/button_193_1",
-			"Image/GUI/Button/button_241_0",
-			"Image/GUI/Button/button_241_1",
+			"Image/GUI/Button/button_241_0", // リンクボタン
+			"Image/GUI/Button/button_241_1", // リンクボタン（押下）
 		};
 
 		// ベーステクスチャにまとめる用
@@ -308,6 +309,28 @@
 		hideBtn.GetComponent<MeshCollider>().enabled = false;
 
 		hideBtn.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+
+		// リンクボタン（プレゼントボックスへ）
+		// Uses its own delegate set so that its default action does not reach the other buttons.
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouseLink = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		onMouseLink.onDown = OnBtnDown;
+		onMouseLink.onUp = OnBtnUp;
+		onMouseLink.onExit = OnBtnExit;
+		onMouseLink.onUpAsButton = OnPresent;
+
+		rectUV = new Rect[2];
+		tmpWidScaleFlag = new int[] { 6, 7 };
+		rectUV = CommonFunc.Instance().getGUI3DRectArray(rectUVs, tmpWidScaleFlag);
+		linkBtn = GUI3DTextureBase.Instantiate(0, posZero, rectUV, textureImagePaths[tmpWidScaleFlag[0]], baseMaterial, appGameData.m_ScaleGUI, onMouseLink);
+		linkBtn.transform.position = parentPopBG.transform.position;
+		linkBtn.transform.Translate(-popBGWidth / 2, -popBGHeight / 2, -0.0001f);
+		tmpX = popBGWidth * 0.5f;
+		tmpY = popBGHeight * 0.3f; // 下から30％
+		linkBtn.transform.Translate(new Vector3(tmpX, tmpY, 0));
+		linkBtn.transform.parent = GUI.transform;
+		linkBtn.layer = 10;
+		// Hidden unless SetLinkBtnVisible(true) was called; the choice is kept across rebuilds.
+		linkBtn.SetActive(showLinkBtn);
 		// Puts the popup centre half a popup plus half a screen below its resting height of 0,
 		// fully off screen; e.g. popBGHeight 1117 and screen height 1280 give -1198.5.
 		initPosY = -(popBGHeight + appGameData.m_screen_height) / 2;
@@ -345,15 +368,26 @@
         yesBtn.GetComponent<GUI3DTextureBase>().SetOnMouseFunc(func);
     }
     
+    // リンクボタンの表示切替
+    public void SetLinkBtnVisible(bool isVisible) {
+        // Stored so that the next InitView builds the button in the same state.
+        showLinkBtn = isVisible;
+        if(linkBtn != null) {
+            linkBtn.SetActive(isVisible);
+        }
+    }
+    
     // リンクボタンの処理を変更
     public void ChangeLiskBtnFunc(GUIDefine.OnMouseDelegate<GUI3DTextureBase> func) {
-        // linkBtn is never created in this class, so nothing is changed while it does not exist.
+        // linkBtn exists only while the view is built, so nothing is changed before InitView or
+        // after setActive(false); otherwise this replaces the default OnPresent action.
         if(linkBtn != null) {
             linkBtn.GetComponent<GUI3DTextureBase>().SetOnMouseFunc(func);
         }
     }
 	
 	// 「プレゼントボックスへ」
+	// Default up-as-button action of the link button; ChangeLiskBtnFunc can replace it.
 	public void OnPresent(GUI3DTextureBase gui) {
 		// サウンド
 		SingletonAudio<SoundPlayer>.instance.playSE("tap"); // 音声
